AddKitServices is all or nothing. A host that wants only the axis grid still gets the property palette, the feedback window and the whole drawing management set in its container, and RegisterKitDialogs always binds both the feedback and drawing management dialogs. Let a host choose which of these four feature modules it takes, for service registration and for dialog binding alike. Shared shortcut, settings and dialog services must be there whatever is chosen, and a selection that names an unknown module should be rejected. Existing calls must keep registering everything, in the same order.

The main AddKitServices overload takes a config and palette options, and nothing in its signature lets a host say which parts of the Kit it wants. After the argument checks it always calls AddPropertyPaletteServices and AddDefaultPropertyContextProviders, and further down it always registers seven view models that belong to feature modules. RegisterKitDialogs has the same shape: it binds the feedback window and the drawing management view every time.

For a host that embeds only one module this is awkward. Its container offers view models for screens it never opens, and the dialog registry knows views it never shows. The only ways around it today are to remove descriptors after the call or to copy the registrations into the host, and both tie the host to details this module should own. The cause is simply that the selection has no place in the API.

The existing code already hints at where the line between optional and shared runs. The comments separate basic services and global settings from feature module view models. I follow that split: the shortcut services, ShortcutSettingsViewModel and the dialog service stay unconditional, while the palette, feedback, axis grid and drawing management become selectable. Someone choosing nothing at all still gets a working base.

I want a flags enum for the selection, called KitFeatures, with one bit per module plus None and All. The alternative is to expose one public registration method per module, in the way the palette already has AddPropertyPaletteServices. That makes each host responsible for assembling the pieces in the right order and for remembering the shared ones, and it gives dialog binding no common vocabulary with service registration. A single value that goes to both calls is easier to keep consistent. Boolean properties on the palette options would be worse still, since that type is about the palette and not about the Kit.

Drawing management is one flag, not five. DrawingManageViewModel sits next to the view models for dimension styles, layers, prefixes and text styles, and the main one probably relies on the other four. Separate bits would allow a selection in which the container builds but the main view model fails when it is resolved. The palette flag likewise covers both the palette services and the default context providers, because the providers are there to feed the palette.

The shape of the new overload needs some care. A short form taking just the config and the selection is tempting, but it would have the same number of parameters as the existing overload with PropertyPaletteOptions. A call that passes a target-typed new() as the second argument compiles today, and it would become ambiguous, because that expression converts to an enum as well as to a class. So the selection only appears as an extra last parameter after the palette options. The cost is that a host without the palette still has to pass an options object, and a null one is still refused. I accept that in exchange for leaving every present call alone.

The current overload with options then becomes a forwarder that passes All. With All, every condition holds and the registrations run in the order they have now: palette services, context providers, shortcut services, then feedback, axis grid and the five drawing management view models. Order matters for anything that enumerates the descriptors, so I put the conditions around the registrations where they stand and do not regroup them.

Take a host that only wants the axis grid. Under the present lines, AddKitServices(config, options) gives it PropertyPaletteViewModel and the default providers through the two palette calls, plus all seven feature view models. With KitFeatures.AxisGrid as the third argument, the palette condition is false, so neither of those two calls is made. Of the seven view models only GenerateAxisGridViewModel is registered, and ShortcutSettingsViewModel is still there beside it. Resolving FeedbackWindowViewModel with GetService then returns null unless the host has registered it separately.

For dialogs, consider Feedback combined with DrawingManage, which is 2 | 8, so 10. RegisterKitDialogs with that value binds the same two pairs that the call without a selection binds today. With AxisGrid, which is 4, it binds none, because neither of the two pairs belongs to the axis grid. The existing call without a selection forwards All and therefore still binds both.

An enum parameter accepts any integer, so a cast such as (KitFeatures)16 has to be dealt with. All is 15, and 16 shares no bit with it, so without a check the call would quietly behave like None and the mistake would surface much later as a missing service. Both entry points therefore test for bits outside All and throw ArgumentOutOfRangeException. In AddKitServices that test sits with the null checks, before the config is registered and before the settings folder is initialised, so a rejected call leaves the collection untouched. The null checks come first, so a null config or null options raises the same exception as now.

I leave the PrefixConfigManager initialisation unconditional, although prefix configuration looks like a drawing management matter. It is static state set up from the user profile folder, and other modules may probably read it too. Skipping it would turn a registration choice into a change in how settings are prepared. Whether the shared shortcut services expect any of the feature view models to be resolvable still has to be checked before a host drops a module in production.

The two selections are not tied together. IDialogRegistry gives RegisterKitDialogs no selection to read back, so the host passes the same value twice, and the doc comment on the new overload says so. Storing the selection in the container and looking it up would force dialog binding to take a service provider, which is a larger change to how hosts call it. The header comment also has to change, since it says that the palette services and view models are always added.

Tests should compare the descriptor list from the existing overload with the one from All, including order, using separate collections. They should then take each flag alone and check which view models are present, check that None keeps the shortcut and dialog services and has no IPropertyContextProvider, and check that 16 throws from both entry points with an empty collection left behind. A fake registry that records pairs is enough for the dialog half: two for All, one for Feedback, one for DrawingManage, none for AxisGrid or PropertyPalette.

@@ -1,9 +1,10 @@
 /*
  * Registers the Kit module's services in a Microsoft DI collection and links dialog view models to
  * their views. The main AddKitServices overload checks its arguments, registers the config, runs
- * the settings-folder initializers at once, then adds property palette services, default context
- * providers, shortcut services, transient view models and the dialog service. Once the container
- * is built, RegisterKitDialogs is called on the resolved IDialogRegistry. Both dialog interfaces
+ * the settings-folder initializers at once, then adds the shared shortcut and dialog services, plus
+ * the palette services, context providers and view models of the selected KitFeatures. Once the
+ * container is built, RegisterKitDialogs is called on the resolved IDialogRegistry for the same
+ * selection. Without a selection, both calls cover every feature. Both dialog interfaces
  * resolve to one WpfDialogService singleton, so those pairs are what IDialogService then uses.
  */
 using System;
@@ -23,6 +24,22 @@
 
 namespace SoldaTor.CAD.Kit;
 
+/// <summary>
+/// Kit 中可单独启用的功能模块。基础服务始终注册，不在此列。
+/// </summary>
+[Flags]
+public enum KitFeatures
+{
+    None = 0,
+    // 属性面板及默认的属性上下文提供程序
+    PropertyPalette = 1 << 0,
+    Feedback = 1 << 1,
+    AxisGrid = 1 << 2,
+    // 图纸管理，含标注样式、图层、前缀配置与文字样式
+    DrawingManage = 1 << 3,
+    All = PropertyPalette | Feedback | AxisGrid | DrawingManage
+}
+
 public static class KitModule
 {
     public static IServiceCollection AddKitServices(
@@ -39,8 +56,22 @@
         IKitAppConfig config,
         PropertyPaletteOptions propertyPaletteOptions)
     {
+        // Hosts that make no selection get every feature.
+        return services.AddKitServices(config, propertyPaletteOptions, KitFeatures.All);
+    }
+
+    /// <summary>
+    /// 注册 Kit 基础服务以及 <paramref name="features"/> 所选的功能模块。
+    /// </summary>
+    public static IServiceCollection AddKitServices(
+        this IServiceCollection services,
+        IKitAppConfig config,
+        PropertyPaletteOptions propertyPaletteOptions,
+        KitFeatures features)
+    {
         if (config == null) throw new ArgumentNullException(nameof(config));
         if (propertyPaletteOptions == null) throw new ArgumentNullException(nameof(propertyPaletteOptions));
+        EnsureKnownFeatures(features);
 
         // The type argument is inferred from the parameter type, so the instance is registered as
         // IKitAppConfig rather than as its concrete class.
@@ -52,8 +83,11 @@
         // resolved, so it happens once per call to AddKitServices.
         PrefixConfigManager.Initialize(config.UserProfileFolder);
 
-        services.AddPropertyPaletteServices(propertyPaletteOptions);
-        services.AddDefaultPropertyContextProviders();
+        if (features.HasFlag(KitFeatures.PropertyPalette))
+        {
+            services.AddPropertyPaletteServices(propertyPaletteOptions);
+            services.AddDefaultPropertyContextProviders();
+        }
 
         // ===== 基础服务 =====
         services.AddSingleton<ShortcutSettings>();
@@ -64,13 +98,16 @@
         // 全局设置
         services.AddTransient<ShortcutSettingsViewModel>();
         // 功能模块 ViewModels
-        services.AddTransient<FeedbackWindowViewModel>();
-        services.AddTransient<GenerateAxisGridViewModel>();
-        services.AddTransient<DrawingManageViewModel>();
-        services.AddTransient<DimStyleManageControlViewModel>();
-        services.AddTransient<LayerManagerControlViewModel>();
-        services.AddTransient<PrefixConfigControlViewModel>();
-        services.AddTransient<TextStyleManageControlViewModel>();
+        if (features.HasFlag(KitFeatures.Feedback)) services.AddTransient<FeedbackWindowViewModel>();
+        if (features.HasFlag(KitFeatures.AxisGrid)) services.AddTransient<GenerateAxisGridViewModel>();
+        if (features.HasFlag(KitFeatures.DrawingManage))
+        {
+            services.AddTransient<DrawingManageViewModel>();
+            services.AddTransient<DimStyleManageControlViewModel>();
+            services.AddTransient<LayerManagerControlViewModel>();
+            services.AddTransient<PrefixConfigControlViewModel>();
+            services.AddTransient<TextStyleManageControlViewModel>();
+        }
 
         // ===== 基础 UI 服务 =====
         services.AddSingleton<WpfDialogService>();
@@ -118,7 +155,26 @@
     /// </summary>
     public static void RegisterKitDialogs(this IDialogRegistry registry)
     {
-        registry.Register<FeedbackWindowViewModel, FeedbackWindow>();
-        registry.Register<DrawingManageViewModel, Features.DrawingManage.Views.DrawingManageView>();
+        registry.RegisterKitDialogs(KitFeatures.All);
+    }
+
+    /// <summary>
+    /// 仅登记所选功能模块的 Dialog 绑定；<paramref name="features"/> 应与注册服务时所传的值一致。
+    /// </summary>
+    public static void RegisterKitDialogs(this IDialogRegistry registry, KitFeatures features)
+    {
+        EnsureKnownFeatures(features);
+
+        if (features.HasFlag(KitFeatures.Feedback))
+            registry.Register<FeedbackWindowViewModel, FeedbackWindow>();
+        if (features.HasFlag(KitFeatures.DrawingManage))
+            registry.Register<DrawingManageViewModel, Features.DrawingManage.Views.DrawingManageView>();
+    }
+
+    private static void EnsureKnownFeatures(KitFeatures features)
+    {
+        // A bit outside All would otherwise be ignored and only show up later as a missing service.
+        if ((features & ~KitFeatures.All) != KitFeatures.None)
+            throw new ArgumentOutOfRangeException(nameof(features), features, "Unknown Kit feature.");
     }
 }
